The plane's animation cannot be stopped. The shader's time value is recomputed from the clock on every frame, so the noise surface keeps moving. That makes it hard to study a single shape or compare it across camera angles. A key press should freeze the animation where it is, and a second press should resume it. Camera movement and mouse-look should keep working while it is frozen.

Today OnRenderFrame computes `time` as DateTime.Now.Millisecond / 200.0 and passes it straight to the vertex program's "time" parameter on every frame. Nothing stores that value, and no input changes it, so the only way to see a still surface is to stop the whole program. OnUpdateFrame already has a pattern for one-shot toggles. The V key flips caram.IsThree only on the update where V goes from up to down, and `oldKeyV` records the previous state. A pause toggle fits that pattern naturally.

I want the toggle on P, which no existing key check uses, with its own `oldKeyP` edge flag, so holding the key flips the state once. The frozen value needs a place to live. I keep the most recently sent time in a field, and OnRenderFrame chooses between that field and a fresh clock reading depending on the paused flag. While running, the field is overwritten every frame. While paused, it keeps the last value sent. Because of this, freezing needs no separate snapshot step at the moment P is pressed, and the frozen frame is exactly the one on screen.

I could instead switch to an accumulated clock driven by e.Time, which would also remove the once-per-second wrap. That would change how the animation looks when it is not paused, and this request does not ask for that. The existing formula therefore stays as it is in the running case. On resume the value jumps to wherever the clock's millisecond part is at that moment. That is no worse than the wrap the animation already has every second. I will say so in the comment beside the time line, which I also update because it currently implies time always follows the clock.

Pausing only affects `time`. The mvp matrix is still rebuilt from caram every frame, so the camera can still move around a frozen surface, which is the point of the feature. The texture enable and disable calls and plane.Draw are unchanged. Suppose the window is running and the clock reads 437 ms. Today and after the change, `time` is 2.185 and `pausedTime` becomes 2.185. If P is then pressed, later frames at 812 ms or 95 ms would send 4.06 or 0.475 today. After the change they keep sending 2.185 until P is pressed again. With P pressed again, the next frame at, for example, 600 ms sends 3.0 again.

A test should hold P down across several updates and check that `paused` flips only once. It should also render two frames while paused and check that the "time" parameter gets the same value both times. Finally, it should confirm that the camera still moves under E/D/S/F while paused.

@@ -32,6 +32,16 @@
 
         internal Vector2 oldMouseLocation = new Vector2(0f, 0f);
         internal bool oldKeyV = false;
+        /// <summary>
+        /// When true, OnRenderFrame keeps sending the last time value instead of reading the clock,
+        /// freezing the animation while the camera still moves. Toggled by P.
+        /// </summary>
+        internal bool paused = false;
+        internal bool oldKeyP = false;
+        /// <summary>
+        /// The time value most recently sent to the vertex program; held while paused.
+        /// </summary>
+        internal double pausedTime = 0.0;
         internal Noise.PerlinNoise pn = new Noise.PerlinNoise();
         internal Common.Plane plane = new Common.Plane(new Tuple<int, int, float, float>(200, 200, 1.0f, 1.0f));
         internal string modelPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
@@ -127,6 +137,13 @@
             }
             oldKeyV = Keyboard[Key.V];
 
+            // Pauses or resumes the animation once per press, like the V toggle above.
+            if (Keyboard[Key.P] && !oldKeyP)
+            {
+                paused = !paused;
+            }
+            oldKeyP = Keyboard[Key.P];
+
             if (Keyboard[Key.Up])
             {
                 offest = offest + offest / 0.5f;
@@ -189,8 +206,10 @@
             cgContext.VertexParameter("mvp").SetMatrix(Common.MatrixToArray1(mvp));
             CgGLParameter.EnableTexture(cgContext.VertexParameter("permTexture"));
             // Millisecond runs 0–999, so time rises from 0 to 4.995 within each second and then
-            // wraps to 0.
-            double time = DateTime.Now.Millisecond / 200.0;
+            // wraps to 0. While paused, the last value sent is repeated; on resume time picks up
+            // from the clock again.
+            double time = paused ? pausedTime : DateTime.Now.Millisecond / 200.0;
+            pausedTime = time;
 
             cgContext.VertexParameter("time").Set(time);
 
